Restoring a part's stored physics settings is noisy and incomplete. The manager is notified after almost every value, so anything listening sees a half-restored part, and the parent is put back last with no notification at all. The initial angle is never restored. A center or axis set for a mimic joint is lost when the part is restored.

A restore should report one joint type change, then one data update, once everything including the parent is in place. The initial angle should come back, and a mimic joint's center and axis should count as the part's own stored ones.

SyncWithData replays the stored behaviour by assigning almost every field through the public setter. That is a sound idea, because the setters know how to push a value into the kinematics and how to mirror it. The trouble is that each setter is also written for a single user action, so almost every one tells the manager that the entity changed, IsWeld doing so only for part types that can be welded. The summary on the method says as much: each step rewrites its field and raises a data update.

The first consequence is timing rather than cost. When gravity is assigned, the manager hears about the entity while its mass and part type are still the previous ones. When PartType is assigned, OnJointTypeChanged goes out as well, before the limits, the friction and the mapping values have been put back. Anything that reads the handler in response gets a mixture of old and new. Editor panels are built from these properties, for example the helical joint one binds MinAxisValue and InitialAngle, so reading a mixture is probably not harmless.

The second consequence is at the end of the method. The parent is restored by calling KinematicsManager.SetTargetParent directly, deliberately, so that the stored id is not rewritten. But that path raises nothing, and it runs after the last setter. So the one thing that is restored last is the one thing no update ever covers. The gizmo drawer reads PartParent, so an observer that refreshes on the update could be left with the former parent.

There are also two gaps in what is restored. After MaxAxisValue the replay goes straight on to UseFriction, and InitialAngle is never assigned, although the behaviour has m_initialAngle for it. Take a stored initial angle of 30 on a part whose live value is 0. Today the live value is still 0 after SyncWithData; with the assignment in place next to the limits it becomes 30.

The mimic block has a subtler loss. CenterMimic and Center act on the same live center, but CenterMimic records only m_centerMimic. In the replay, IsMimic overwrites m_centerMimic and m_axisMimic with the live values just before the next two assignments read them, which the comment there openly admits. Those two assignments therefore only write back what is already live, and the stored mimic value is gone.

With numbers: m_center is (0, 0, 0) and somebody sets CenterMimic to (0, 1, 0). The scene shows (0, 1, 0), m_centerMimic holds it, and m_center still says (0, 0, 0). On a restore the plain center is applied, IsMimic copies that (0, 0, 0) into m_centerMimic, and CenterMimic assigns (0, 0, 0) once more. If the mimic setter records m_center too, the same replay applies (0, 1, 0), IsMimic copies (0, 1, 0), and the part keeps what was entered.

The obvious alternative is to save m_centerMimic and m_axisMimic before IsMimic runs and apply them afterwards. I reject it because the two pairs share one live value and the last one set is meant to win. If a user sets Center on a part that is already a mimic, m_centerMimic is the stale one, and preferring it would break a case that restores properly today. Recording the shared value in the plain field whenever the mimic property is set keeps that field at the most recent value in both orders. It also means the value is still right if the part later stops being a mimic.

This does not recover older stored data in which only the mimic field carries the newer value; such data restores exactly as it does now. I cannot tell from the fields which of the two was set last, so guessing there would be worse than leaving it. Once the setters agree, the two assignments after IsMimic have no purpose, and dropping them also avoids writing a value read back from the kinematics over m_center.

For the notifications I prefer holding them back to writing a second set of silent setters. Duplicating the clamping, the weld branches and the mimic handling just to skip one call would give the file two versions of each rule. All notifications already pass through two private methods, OnEntitiesDataUpdated and OnJointTypeChanged, so a single flag tested there covers every setter. While it is set, each method only notes that something is due. Outside a restore both behave as they do today, and a single assignment from a panel still notifies immediately.

When the replay is over, the flag is cleared first and the held notifications are raised second. That order matters: a listener that assigns a property in response should get a normal notification, not one swallowed into a flag nobody reads. The joint type change comes before the data update, the same order the PartType setter uses. Each held mark is reset before its call goes out, so a listener that starts another restore does not see a stale mark.

The replay can fail part of the way, for instance if a joint component is missing. Today the updates raised before the failure have already gone out, so I want the same information to reach the manager. A finally block does this and, more importantly, guarantees that the handler does not stay mute for every later assignment. The exception still reaches the caller, unless a listener itself throws while being told, in which case that later exception takes its place; I accept that.

I split the body into restoring the values and restoring the parent. The order of the steps does not change, since PartType has to precede the branches that depend on the live type. The parent step keeps its direct call and its rules about -1 and unknown ids; the only difference is that the single update now follows it. CopyMetadataValues goes through SyncWithData and so gets the same behaviour without being touched.

One thing has to be checked outside this class: whether anything counts on receiving an update per field during a restore. The notification carries only the entity, not the field, so a listener could hardly tell them apart, and I think one is probably enough. It is also worth confirming that a new behaviour gets its initial angle filled in like its other fields, because the stored value now overrides the live one.

A test should replay a behaviour against a manager that records its calls, and expect exactly one joint type change followed by one data update, with the restored parent already visible at that point. It should check that the initial angle is applied, that a center and an axis set through the mimic properties survive a restore, and that Center set last on a mimic part still wins. A final case should make a step throw and then confirm that an ordinary assignment afterwards notifies at once.

@@ -6,7 +6,8 @@
  * RigidBodyEntityManager that this entity's data changed. SyncWithData runs the other way,
  * replaying the stored behaviour fields through those same setters. CopyMetadataValues first
  * overwrites the behaviour from another one and then replays it. Setting PartType also raises a
- * joint type change.
+ * joint type change. While SyncWithData replays, these notifications are held back; each kind is
+ * raised once when the replay ends.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,16 @@
         private bool m_welded;
 
         /// <summary>
+        /// True while SyncWithData replays the behaviour. Notifications are then noted in the two
+        /// flags below instead of reaching the manager.
+        /// </summary>
+        private bool m_isRestoring;
+
+        private bool m_jointTypeChangeHeld;
+
+        private bool m_dataUpdateHeld;
+
+        /// <summary>
         /// Turns a stored parent entity id back into its SceneEntity during SyncWithData.
         /// </summary>
         private Func<int, SceneEntity> m_getParentEntity;
@@ -151,8 +162,8 @@
         #region PartType
         /// <summary>
         /// The setter re-physicalizes the target through the manager's KinematicsManager instance,
-        /// then raises the joint type change before the general data update. IsWeld and IsMimic
-        /// branch on this live value.
+        /// then raises the joint type change before the general data update. During SyncWithData
+        /// both wait, in that order, for its end. IsWeld and IsMimic branch on this live value.
         /// </summary>
         public KinematicsManager.PartType PartType
         {
@@ -603,8 +614,9 @@
         }
 
         /// <summary>
-        /// Shares the live center with Center but mirrors into m_centerMimic, so whichever of the
-        /// two was set last decides the center in the scene.
+        /// Shares the live center with Center, so whichever of the two was set last decides the
+        /// center in the scene. It is mirrored into m_center as well as m_centerMimic, because
+        /// SyncWithData restores the shared center from m_center.
         /// </summary>
         public Vector3 CenterMimic
         {
@@ -612,14 +624,15 @@
             set
             {
                 KinematicsManager.SetTargetAxisCenter(m_transformHandler.Transform, value);
+                m_behaviour.m_center = value;
                 m_behaviour.m_centerMimic = value;
                 OnEntitiesDataUpdated();
             }
         }
 
         /// <summary>
-        /// As with CenterMimic, the live axis is shared with Axis, and the last one set wins in the
-        /// scene.
+        /// As with CenterMimic, the live axis is shared with Axis, the last one set wins in the
+        /// scene, and the value is mirrored into both m_axis and m_axisMimic.
         /// </summary>
         public Vector3 AxisMimic
         {
@@ -627,6 +640,7 @@
             set
             {
                 KinematicsManager.SetTargetAxis(m_transformHandler.Transform, value);
+                m_behaviour.m_axis = value;
                 m_behaviour.m_axisMimic = value;
                 OnEntitiesDataUpdated();
             }
@@ -636,12 +650,32 @@
 
         #region Rigidbody behaviour
         /// <summary>
-        /// Pushes the stored behaviour back into the scene by assigning each field through its
-        /// setter. Each step therefore rewrites that same field and raises a data update. PartType
+        /// Pushes the stored behaviour back into the scene. The notifications of the setters used
+        /// on the way are held back, so the manager hears of one joint type change and then one
+        /// data update, both once every value and the parent are in place.
+        /// </summary>
+        public void SyncWithData()
+        {
+            m_isRestoring = true;
+            try
+            {
+                RestoreValues();
+                RestoreParent();
+            } finally
+            {
+                // Reached after a failed step too, so whatever was restored before it is still
+                // announced, and later setters notify at once again.
+                m_isRestoring = false;
+                RaiseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Assigns each stored field through its setter, which rewrites that same field. PartType
         /// is restored before IsWeld and the mimic block, because their branches depend on the live
         /// type.
         /// </summary>
-        public void SyncWithData()
+        private void RestoreValues()
         {
             //We get all data from rigidbody behaviour
             EnableGravity = m_behaviour.m_enableGravity;
@@ -666,20 +700,28 @@
             KinematicsManager.SetTargetAxisMaxValue(m_transformHandler.Transform, m_behaviour.m_maxAxisValue);
             MinAxisValue = m_behaviour.m_minAxisValue;
             MaxAxisValue = m_behaviour.m_maxAxisValue;
+            InitialAngle = m_behaviour.m_initialAngle;
             UseFriction = m_behaviour.m_useFriction;
             AxisFrictionValue = m_behaviour.m_axisFrictionValue;
             // Because PartType has already made the part a mimic, IsMimic = true keeps its mapping
-            // and IsMimic = false reverts the part by its mapping type. IsMimic also overwrites
-            // m_centerMimic and m_axisMimic with the live center and axis before the next two
-            // lines read them.
+            // and IsMimic = false reverts the part by its mapping type. Center and Axis have
+            // already restored the live values that a mimic shares with other joints; IsMimic
+            // keeps them and copies them into m_centerMimic and m_axisMimic, so neither needs a
+            // step of its own.
             if (m_behaviour.m_partType == KinematicsManager.PartType.MIMIC)
             {
                 IsMimic = m_behaviour.m_isMimic;
-                CenterMimic = m_behaviour.m_centerMimic;
-                AxisMimic = m_behaviour.m_axisMimic;
             }
             MultiplicationFactor = m_behaviour.m_multiplicationFactor;
             Offset = m_behaviour.m_offset;
+        }
+
+        /// <summary>
+        /// Runs last and raises nothing itself; the data update that ends SyncWithData covers the
+        /// parent as well.
+        /// </summary>
+        private void RestoreParent()
+        {
             // The parent is restored from its stored id. An id of -1, or no resolver, clears the
             // parent. An id the resolver cannot find leaves the current parent in place.
             // SetTargetParent is called directly, so the stored id is not rewritten.
@@ -710,19 +752,48 @@
         #region Events
         /// <summary>
         /// Every mirrored change goes through here, so the manager learns which entity changed.
+        /// During a restore the update is only noted, and RaiseHeldNotifications sends it later.
         /// </summary>
         private void OnEntitiesDataUpdated()
         {
+            if (m_isRestoring)
+            {
+                m_dataUpdateHeld = true;
+                return;
+            }
             m_rigidBodyEntityManager.OnEntitiesDataUpdated(m_currentEntity);
         }
 
         /// <summary>
-        /// Raised only from the PartType setter, before that setter's data update; it names no
-        /// entity.
+        /// Caused only by the PartType setter and raised before the data update; it names no
+        /// entity. It is held back during a restore in the same way.
         /// </summary>
         private void OnJointTypeChanged()
         {
+            if (m_isRestoring)
+            {
+                m_jointTypeChangeHeld = true;
+                return;
+            }
             m_rigidBodyEntityManager.OnJointTypeChanged();
+        }
+
+        /// <summary>
+        /// Sends what was held back during a restore, in the order the PartType setter uses. Each
+        /// flag is cleared before its call, so a listener may start another restore.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            if (m_jointTypeChangeHeld)
+            {
+                m_jointTypeChangeHeld = false;
+                OnJointTypeChanged();
+            }
+            if (m_dataUpdateHeld)
+            {
+                m_dataUpdateHeld = false;
+                OnEntitiesDataUpdated();
+            }
         }
         #endregion
     }
